On Android the game says nothing to the player at the moments when it hands over to the platform SDK. A failed sign-in simply opens the sign-in screen again and the failure code is dropped, so it looks like a loop. Starting a purchase or opening the player center gives no sign that the tap registered.

Please show a short on-screen message in these three cases: item and price for a purchase, the code for a failed sign-in, and a network hint from the third failure in a row. Use Chinese on Chinese-language devices, English elsewhere. The SDK calls themselves must stay as they are.

The clearest gap is in onLoginFailed. It receives a code from the SDK side, never reads it, and calls DoLogin straight away. DoLogin runs init and then asks the agent to log in again. From the player's side the sign-in screen closes and reopens with no explanation, and the one piece of information that could help, the code, is lost at that point.

The other two silent moments are hand-overs. TriggerBuy calls its base method and goes directly to one of two pay calls, and ShowPlayerCenter is a single call to the agent. In both cases the next thing on screen belongs to the SDK, which probably takes a noticeable moment to appear on a slow device. Until then nothing tells the player that the tap was accepted, which invites a second tap.

What I want is a brief notice that needs no answer. A dialog would be wrong here: it would have to be dismissed, and it would compete with the SDK screen that opens at the same time. An Android toast fits well, because it floats above whatever activity is in front, takes no input and disappears by itself. The class already talks to Java through AndroidJavaClass, so this needs no new asset, scene object or Java code.

Drawing the text with Unity's own interface is the obvious alternative. I decide against it because the SDK screen probably covers the Unity view, so a label drawn there would be hidden exactly when it matters. Asking the agent to show the message is also possible, but that would need a new method on the Java side, in every platform build, and I want this to work with the agent as it is.

Toasts must be created on a thread with a looper, in practice the Android UI thread, while these methods most likely run on Unity's thread. ShowToast therefore takes the current activity from unityClass and posts an AndroidJavaRunnable through runOnUiThread. The text is built beforehand and captured, so the runnable does no game work. I use the application context for the toast so that the message does not hold on to the activity.

Android queues toasts, which matters for repeated sign-in failures. If a player closes the sign-in screen several times quickly, stale messages could go on appearing after the event they describe. ShowToast keeps the latest toast in currentToast, and cancels and disposes it before making the next one. That field is touched only inside the runnable, so only the UI thread uses it and no lock is needed.

The wording for a failed sign-in needs care. An SDK may well report a cancelled sign-in through the same callback, and I cannot tell the two apart without knowing each platform's codes. "Sign-in did not complete" is true for both, whereas blaming the account or the server would be a guess. I also show the code exactly as it arrives and attach no meaning to it, so that it can at least be read out to support.

A first failure with code "-12" on an English device shows the difference. Today onLoginFailed("-12") only calls DoLogin and the player reads nothing. With the new behaviour the toast reads "Sign-in did not complete (code -12). Please try again." and DoLogin follows as before. If the code is null or empty, the text is "Sign-in did not complete. Please try again.", which avoids an empty pair of brackets.

One failure is ordinary, but several in a row suggest something the player can check. I count consecutive failures in loginFailures, and from the third one on a second line asks the player to check the network connection. onLoginSuccess sets the counter back to zero, so a failure much later in the same session starts with the plain text again. The count changes only the wording: there is no limit on attempts and no delay before the next one.

For a purchase, take an item called "60 gems" with rmb equal to 6. The pay call receives 600 as its amount today and still does, because neither branch is touched. What is new is a toast on an English device reading "Opening payment: 60 gems (6 RMB)". I use rmb itself and not the multiplied figure, since the larger number would look like a hundredfold price. The item name goes in as a format argument, so braces in it do no harm.

The language choice needs a decision, because the price is in RMB and many players probably read Chinese. Localized takes both texts and picks one from the device language. Newer Unity versions have separate values for simplified and traditional Chinese beside the older single one, so comparing with one enum member would miss devices, and naming the newer members could fail to compile on an older version. Checking that the value's name starts with "Chinese" covers all of them. Readers of traditional Chinese get the simplified text, which I accept for messages this short.

The texts sit together as constants near the top of the class, in pairs, so that a wording change happens in one place and a missing translation is easy to spot. The Chinese ones are written directly and not as escapes, to keep them reviewable. That means the source has to be saved as UTF-8, and the first device build should confirm that the characters come through correctly.

No public signature changes. RechargeManager casts the delegate to AndroidDelegate to set order details, and GuildAdmin does the same to call OnLeaveMainUI, and both go on working unchanged. The order of existing calls also holds: base.TriggerBuy still comes first, and the toast is requested before the SDK takes over. The sign-in message uses the long duration because it carries more to read, while the two opening notices use the short one.

Most of this can only be confirmed on a device, but the choice of text can be pinned down more narrowly. A test should cover a failure with a code, one without, the second and third failures in a row, and a failure after a success, which must not carry the network hint. On a device I would check both languages, that the toast is readable above the SDK's sign-in screen, that quick repeated failures leave only the latest message, and that the pay amount is still rmb times 100.

@@ -11,9 +11,37 @@
 	
 	const string JAVA_CLASS = "com.welrador.dorsalio.SDKInterface";
 	const string UNITY_CLASS = "com.unity3d.player.UnityPlayer";
+	const string TOAST_CLASS = "android.widget.Toast";
+	
+	// Texts shown to the player, one Chinese and one English version each.
+	// {0} is the item name, {1} the price
+	const string PAYMENT_TEXT_ZH = "正在打开支付：{0}（{1}元）";
+	const string PAYMENT_TEXT_EN = "Opening payment: {0} ({1} RMB)";
+	
+	const string PLAYER_CENTER_TEXT_ZH = "正在打开用户中心";
+	const string PLAYER_CENTER_TEXT_EN = "Opening the player center";
+	
+	const string LOGIN_FAILED_TEXT_ZH = "登录未完成，请重试。";
+	const string LOGIN_FAILED_TEXT_EN = "Sign-in did not complete. Please try again.";
+	
+	// {0} is the code reported by the SDK
+	const string LOGIN_FAILED_CODE_TEXT_ZH = "登录未完成（代码 {0}），请重试。";
+	const string LOGIN_FAILED_CODE_TEXT_EN = "Sign-in did not complete (code {0}). Please try again.";
+	
+	const string NETWORK_HINT_TEXT_ZH = "请检查网络连接。";
+	const string NETWORK_HINT_TEXT_EN = "Please check your network connection.";
+	
+	// The network hint is added from this many failed sign-ins in a row.
+	const int LOGIN_FAILURES_BEFORE_HINT = 3;
+	
 	internal static AndroidJavaClass agent;
 	static AndroidJavaClass unityClass;
 	
+	// The latest toast; only used on the Android UI thread.
+	static AndroidJavaObject currentToast;
+	
+	int loginFailures = 0;
+	
 	bool isInitialized = false;
 	
 	string sessionId;
@@ -24,6 +52,8 @@
 	public override void TriggerBuy(string itemName, int rmb, string serialID, int serverId)
 	{
 		base.TriggerBuy(itemName, rmb, serialID, serverId);
+		string paymentText = Localized(PAYMENT_TEXT_ZH, PAYMENT_TEXT_EN);
+		ShowToast(string.Format(paymentText, itemName, rmb), false);
 		if (platformSurfix.Equals("$ximi")) {
 			agent.CallStatic("pay", itemName, itemName, UserManager.GetUserId(), rmb * 100, serialID, UserManager.UserName, UserManager.GetGem(), GsServer.Instance.serverName);
 		} else {
@@ -75,6 +105,7 @@
 	public void onLoginSuccess(string sid)
 	{
 		sessionId = sid;
+		loginFailures = 0;
 		ClearGameStatus();
 		SdkHandler.Instance.SdkLoginSuccess();
 	}
@@ -92,7 +123,26 @@
 	}
 	
 	public void onLoginFailed(string code) {
+		loginFailures++;
+		ShowToast(GetLoginFailedText(code), true);
 		DoLogin();
+	}
+	
+	// A cancelled sign-in may be reported as a failure too, so the text
+	// does not claim to know the reason.
+	string GetLoginFailedText(string code)
+	{
+		string text;
+		if (string.IsNullOrEmpty(code)) {
+			text = Localized(LOGIN_FAILED_TEXT_ZH, LOGIN_FAILED_TEXT_EN);
+		} else {
+			text = string.Format(Localized(LOGIN_FAILED_CODE_TEXT_ZH, LOGIN_FAILED_CODE_TEXT_EN), code);
+		}
+		
+		if (loginFailures >= LOGIN_FAILURES_BEFORE_HINT) {
+			text += "\n" + Localized(NETWORK_HINT_TEXT_ZH, NETWORK_HINT_TEXT_EN);
+		}
+		return text;
 	}
 	
 	public override void Awake() {
@@ -119,6 +169,38 @@
 		agent.CallStatic("login");
 	}
 	
+	// Picks the text that fits the device language.
+	string Localized(string chinese, string english)
+	{
+		// Newer Unity versions have separate values for simplified and
+		// traditional Chinese, so go by the name and not by one enum member.
+		string language = Application.systemLanguage.ToString();
+		return language.StartsWith("Chinese", StringComparison.Ordinal) ? chinese : english;
+	}
+	
+	// Toasts have to be created on the Android UI thread. A new toast replaces
+	// the previous one, so that old messages do not queue up.
+	void ShowToast(string text, bool isLong)
+	{
+		AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+		{
+			if (currentToast != null)
+			{
+				currentToast.Call("cancel");
+				currentToast.Dispose();
+				currentToast = null;
+			}
+			
+			AndroidJavaClass toastClass = new AndroidJavaClass(TOAST_CLASS);
+			AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
+			AndroidJavaObject javaText = new AndroidJavaObject("java.lang.String", text);
+			int duration = toastClass.GetStatic<int>(isLong ? "LENGTH_LONG" : "LENGTH_SHORT");
+			currentToast = toastClass.CallStatic<AndroidJavaObject>("makeText", context, javaText, duration);
+			currentToast.Call("show");
+		}));
+	}
+	
 	
 	public override string password
 	{
@@ -166,6 +248,7 @@
 	
 	public override void ShowPlayerCenter ()
 	{
+		ShowToast(Localized(PLAYER_CENTER_TEXT_ZH, PLAYER_CENTER_TEXT_EN), false);
 		agent.CallStatic("showPlayerCenter");
 	}
 
